An observation whose recorded distance lies beyond the section length currently gets a negative distance-to-go. Small overshoots are plausible measuring inaccuracy, while large ones suggest that the length or the distance is wrong, yet both are written into the model as negative remainders. Whoever sets up the import should be able to state how much overshoot is acceptable. An overshoot up to and including that limit should give a distance-to-go of zero, and a larger one should leave it empty. A negative limit should be rejected. Without a limit, results must stay exactly as they are today.

ComputeDistnaceToGo ends in a plain subtraction: the section length minus OBS_Distance goes straight into OBS_DistanceToGo. The comment above it says openly that a distance beyond the length gives a negative value, since nothing clamps it. A remaining distance below zero has no physical meaning, because an observation cannot lie behind the end of the section it belongs to. The handler computes this value itself, so this is the right place to decide what happens to it.

A negative result can have two quite different causes. Either the distance was measured slightly too long, or one of the two inputs is simply wrong. In the first case the observation is effectively at the section end, and zero is the honest answer. In the second case no remaining distance can be trusted. The size of the overshoot is the only thing in this calculation that can separate the two cases, so I want a tolerance and not a plain on/off switch.

Clamping every negative value to zero would be shorter, but it would hide bad data: an observation far beyond the section would look like a perfectly good one at its end. Turning every negative value into null would throw away usable observations that overshoot by a few centimetres. For an overshoot above the tolerance I choose null, because the method already writes null when the section length is missing. Both situations mean that the remaining distance is unknown, so this adds no new kind of result to the model.

The behaviour has to be opt-in. The import chain constructs this handler with a single null argument for the successor, and it must keep getting the values it gets now. I therefore leave the existing constructor alone and add a second one that takes the tolerance as a required decimal. An overload also keeps the one-argument signature for code that is already compiled, which an optional parameter on the existing constructor would not. The field behind it is a nullable decimal, and null means that no tolerance was given. Zero cannot play that role, because zero is a sensible tolerance in its own right: it accepts no overshoot at all.

Take a section length of 50.0. An observation at 50.3 gives -0.3 under the present lines. With a tolerance of 0.5 the overshoot is 0.3, so the new lines store 0. An observation at 62.0 gives -12.0 today, and with the same tolerance it gets null, because 12.0 is more than 0.5. An observation at 12.5 gives 37.5 in every configuration. A handler built without a tolerance still stores -0.3 and -12.0 for the first two.

The boundaries need a clear rule. An overshoot exactly equal to the tolerance is accepted, so 50.5 with a tolerance of 0.5 gives zero. An observation exactly at the section end has a remainder of zero, which is not negative, so it passes through unchanged even when the tolerance is zero. The values are decimals, so these comparisons are exact and do not suffer from binary rounding. A negative tolerance has no useful meaning: every overshoot would exceed it, and it would silently behave like zero. The new constructor therefore throws an ArgumentOutOfRangeException for it, which exposes a configuration mistake when the chain is built and not during an import.

I put the decision into its own small method, ApplyOvershootTolerance, which takes the raw difference and returns the value to store. That leaves ComputeDistnaceToGo with the missing length and the subtraction, and it keeps the rule for negative values in one place. The method returns early when no tolerance is set or when the difference is not negative, so it is easy to see that the default path hands the subtraction result through unchanged.

Two comments have to follow the code. The file header should describe both the default and the behaviour with a tolerance. The comment at the subtraction must no longer claim that nothing clamps a negative value. The tolerance is in the same unit as the section length and the observation distance, because it is compared with their difference, and the parameter documentation should say so. Whether the existing chain should start passing a tolerance is a separate decision about its data, so I leave that open.

A test should pin down the default first: a length of 50.0 and a distance of 50.3 still give -0.3 with the one-argument constructor. With a tolerance of 0.5 it should then check 50.3, 50.5 and 62.0 for zero, zero and null, and 12.5 for 37.5. Two further cases are worth having: a tolerance of zero with a distance of 50.1, which must give null, and a negative tolerance, which must throw.

@@ -4,6 +4,9 @@
  * found by following the observation's inspection to its section. It is cached per inspection key,
  * so each inspection is looked up once, including lookups that found nothing. Observations whose
  * inspection or section is missing, or whose section has no length, get a null distance-to-go.
+ * An observation beyond the section length gets a negative distance-to-go by default. If an
+ * overshoot tolerance is given, an overshoot up to that tolerance counts as the section end and
+ * gives zero, while a larger one gives a null distance-to-go.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.Common.Handlers;
@@ -16,9 +19,29 @@
 {
     public class MiraculixVxModelDistanceToGoSettingHandler : VxModelMappingHandler
     {
+        // Largest distance by which an observation may lie beyond the section length and still
+        // count as the section end. Null means that negative results are stored unchanged.
+        private readonly decimal? _overshootTolerance;
+
         public MiraculixVxModelDistanceToGoSettingHandler(DataExchangeHandler successor) : base(successor)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a handler that never computes a negative distance-to-go.
+        /// </summary>
+        /// <param name="successor">The next handler in the chain, or null.</param>
+        /// <param name="overshootTolerance">
+        /// The accepted overshoot beyond the section length, in the unit of the section length.
+        /// </param>
+        public MiraculixVxModelDistanceToGoSettingHandler(DataExchangeHandler successor, decimal overshootTolerance) : base(successor)
+        {
+            if (overshootTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("overshootTolerance", overshootTolerance, "The overshoot tolerance must not be negative.");
+            }
+            _overshootTolerance = overshootTolerance;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -64,6 +87,23 @@
             return sectionLenght;
         }
 
+        // Decides what is stored for a computed distance-to-go. Only negative values are affected,
+        // and only if a tolerance was given.
+        private decimal? ApplyOvershootTolerance(decimal distanceToGo)
+        {
+            if (!_overshootTolerance.HasValue || distanceToGo >= 0)
+            {
+                return distanceToGo;
+            }
+            decimal overshoot = -distanceToGo;
+            if (overshoot <= _overshootTolerance.Value)
+            {
+                return 0m;
+            }
+            // Too far beyond the section end: the length or the distance is probably wrong.
+            return null;
+        }
+
         private void ComputeDistnaceToGo(decimal? sectionLenght, SECOBS obs)
         {
             if (!sectionLenght.HasValue)
@@ -72,9 +112,11 @@
                 return;
             }
             // Example: a section length of 50.0 and an observation at 12.5 give 37.5. A distance
-            // beyond the length gives a negative value, since nothing clamps it. The filter above
-            // guarantees that OBS_Distance has a value.
-            obs.OBS_DistanceToGo = sectionLenght.Value - obs.OBS_Distance.Value;
+            // beyond the length gives a negative value, which is stored as it is unless an
+            // overshoot tolerance was given. The filter above guarantees that OBS_Distance has a
+            // value.
+            decimal distanceToGo = sectionLenght.Value - obs.OBS_Distance.Value;
+            obs.OBS_DistanceToGo = ApplyOvershootTolerance(distanceToGo);
         }
     }
 }
